The hunting home screen has no state for a player whose teams all lack a leader hero. Setting up the team carousel then fails on an empty list, leaving the screen half built with no explanation.

The screen should finish its team setup in that case, hide both arrows and show an optional hint object that designers can assign; screens without one must keep working. Create room, random join and fast battle should do nothing, without a sound, while there is no team to send, including before the team list is ready. Players with a usable team should see the same carousel and preselected team as today.

SetupMyTeams assumes that at least one card exists by the time it picks a team. The list it reads, teamSnapViewDatas, holds only teams with a leader hero, as its own comment says, so an empty list is a natural outcome of that filter. Whether an account can reach this state in normal play still has to be checked, but this screen has no answer for it if it happens.

The failure is easy to trace with values. With zero cards, FindIndex returns -1. The clamp then runs with a minimum of 0 and a maximum of -1, and because Mathf.Clamp tests the lower bound first, the result is 0. That looks like a valid position, yet the last statement reads teamSnapViewDatas[0] from an empty list and throws. Before that, snapView.Setup is handed an empty array, and how the carousel copes with that is something I would rather not depend on.

The exception is worse than a missing carousel, because it escapes SetupMyTeams, so whatever setup the caller runs afterwards is probably skipped as well. The player gets a partly built screen and no hint about what to do. What I want is a proper empty state: the method ends normally, the arrows disappear, and the screen can say that a team is needed.

For the explanation I add an optional GameObject slot, noTeam_GO, next to the arrow references. A popup through the translation system would be the other route, but it needs a new text key, and I cannot add translated text from this class. An object in the layout lets designers decide on wording and looks. Existing screens have nothing assigned there, so the slot is checked before use and leaving it empty is harmless. It is switched with !hasTeam rather than only switched on, so a later setup that does find a team hides it again.

The carousel is currently constructed at the very top of SetupMyTeams, before anyone knows whether there are cards. I move that construction, with its settings and standby callback unchanged, to just before snapView.Setup. The alternative is to build it anyway and drop it in the empty case, but its standby callback leads to OnSnapViewChange with the current index, and I do not want a carousel without cards to be able to fire that. Building it only once a card exists removes the question. The one ordering difference is that the team list is fetched first, and I see nothing in the settings that depends on the list.

In the empty case snapView is set to null. A carousel left over from an earlier setup would otherwise stay referenced although it no longer matches the list. The previous and next handlers probably already tolerate a missing carousel, which is worth confirming, and the arrows are hidden at that point anyway. The arrow calls have to move ahead of the early return so that they also run with no cards; their condition, Count > 1, already gives false for zero, so only the comment needs to mention that case.

The three actions need attention too. OnClicked_RandomJoin sends huntingRuntime.currentTeamID, and creating a room and fast battle probably send the same value. The empty branch does not touch that id, so it may still hold a team from an earlier visit. Clearing it would mean choosing a value that means no team, which other readers of the runtime might not expect. I prefer to stop the actions at their entry, before the sound plays, so that a click which does nothing does not sound as if it worked.

The check is a small property, hasTeam, computed from the list itself, so there is no separate flag to keep in step. It has one consequence I accept deliberately: the list starts empty, so clicks that arrive before SetupMyTeams has filled it are ignored as well. No team has been chosen for this screen at that moment, so a request sent then would at best use an old id.

With cards present, the result should not move. Take cards for raw teams 0 and 2 and a defaultIndex of 2: FindIndex gives 1, the clamp keeps 1, both arrows are shown, and currentTeamID becomes the id of the second card, under the present lines and the new ones alike. With no cards, the present lines throw, while the new ones hide both arrows, show the hint if one is assigned, and return with the id as it was.

A test should pin down the empty list first: no exception, arrows inactive, hint active, and none of the three actions sending a request. It should repeat that with no hint assigned. Then one card should give hidden arrows and an inactive hint, and two cards should give visible arrows with the saved team selected. Setting up once without teams and again with one is also worth covering, since the hint must go away and the actions must work again.

@@ -34,6 +34,11 @@
     private SnapView<UIHuntingHome_MyTeam_SnapViewData, UIHuntingHome_MyTeam_SnapViewObject> snapView;
     public GameObject leftButton_GO;
     public GameObject rightButton_GO;
+    [Tooltip("Optional. Shown when the player has no team with a leader hero.")]
+    public GameObject noTeam_GO;
+
+    // False until SetupMyTeams finds a team with a leader hero.
+    private bool hasTeam { get { return teamSnapViewDatas.Count > 0; } }
 
     /// <summary>
     /// Holds only teams with a leader hero. A card's position in this list can differ from its
@@ -83,6 +88,50 @@
 
     void SetupMyTeams()
     {
+        var rawTeams = ServerConnection.GetInstance().GetTeamList();
+        teamSnapViewDatas = new List<UIHuntingHome_MyTeam_SnapViewData>();
+
+        // Counts raw teams whose first hero exists; each card receives this number as totalTeams
+        // and draws that many page dots.
+        int validTeams = rawTeams.FindAll(x => x.heroes != null && x.heroes.Count > 0 && x.heroes[0] != null).Count;
+
+        for (int i = 0; i < rawTeams.Count; i++)
+        {
+            var teamData = new UITeamData(rawTeams[i]);
+
+            if (teamData.haveLeaderHero)
+            {
+                teamSnapViewDatas.Add(new UIHuntingHome_MyTeam_SnapViewData(i, validTeams, currentHuntingData.stageData, teamData));
+            }
+        }
+
+        // The saved team number is clamped into the raw list's range. Example: lastTeam 7 with 5
+        // raw teams becomes 4.
+        int defaultIndex = Mathf.Clamp((int)GlobalData.GetInstance().gameSetting.lastTeam, 0, rawTeams.Count - 1);
+
+        // FindIndex gives -1 when the saved team has no card, and the clamp turns that into 0.
+        // Example: cards for raw teams 0 and 2 with saved team 1 give -1, which becomes 0, so team
+        // 0 is shown.
+        int indexForSnapView = teamSnapViewDatas.FindIndex(x => x.serverIndex == defaultIndex);
+        indexForSnapView = Mathf.Clamp(indexForSnapView, 0, teamSnapViewDatas.Count - 1);
+
+        // The arrows are hidden when there is no card or only one card to scroll through.
+        leftButton_GO.SetActive(teamSnapViewDatas.Count > 1);
+        rightButton_GO.SetActive(teamSnapViewDatas.Count > 1);
+
+        if (noTeam_GO != null)
+        {
+            noTeam_GO.SetActive(!hasTeam);
+        }
+
+        // Without a card no carousel is built and the current team is left as it was. The actions
+        // that send a team check hasTeam themselves.
+        if (!hasTeam)
+        {
+            snapView = null;
+            return;
+        }
+
         var setting = new SnapViewSetting(SnapViewSetting.Mode.HORIZONTAL, snapViewObjectPrefab, snapViewParent_RT);
         setting.haveMask = false;
         setting.canLoop = true;
@@ -94,39 +143,7 @@
         });
 
         snapView = new SnapView<UIHuntingHome_MyTeam_SnapViewData, UIHuntingHome_MyTeam_SnapViewObject>(setting);
-
-        var rawTeams = ServerConnection.GetInstance().GetTeamList();
-        teamSnapViewDatas = new List<UIHuntingHome_MyTeam_SnapViewData>();
-
-        // Counts raw teams whose first hero exists; each card receives this number as totalTeams
-        // and draws that many page dots.
-        int validTeams = rawTeams.FindAll(x => x.heroes != null && x.heroes.Count > 0 && x.heroes[0] != null).Count;
-
-        for (int i = 0; i < rawTeams.Count; i++)
-        {
-            var teamData = new UITeamData(rawTeams[i]);
-
-            if (teamData.haveLeaderHero)
-            {
-                teamSnapViewDatas.Add(new UIHuntingHome_MyTeam_SnapViewData(i, validTeams, currentHuntingData.stageData, teamData));
-            }
-        }
-
-        // The saved team number is clamped into the raw list's range. Example: lastTeam 7 with 5
-        // raw teams becomes 4.
-        int defaultIndex = Mathf.Clamp((int)GlobalData.GetInstance().gameSetting.lastTeam, 0, rawTeams.Count - 1);
-
-        // FindIndex gives -1 when the saved team has no card, and the clamp turns that into 0.
-        // Example: cards for raw teams 0 and 2 with saved team 1 give -1, which becomes 0, so team
-        // 0 is shown.
-        int indexForSnapView = teamSnapViewDatas.FindIndex(x => x.serverIndex == defaultIndex);
-        indexForSnapView = Mathf.Clamp(indexForSnapView, 0, teamSnapViewDatas.Count - 1);
-
         snapView.Setup(teamSnapViewDatas.ToArray(), indexForSnapView);
-
-        // The arrows are hidden when there is only one card to scroll through.
-        leftButton_GO.SetActive(teamSnapViewDatas.Count > 1);
-        rightButton_GO.SetActive(teamSnapViewDatas.Count > 1);
 
         // Sets the current team right away, so the actions work before the first standby callback.
         huntingRuntime.currentTeamID = teamSnapViewDatas[indexForSnapView].teamData.teamID;
@@ -163,6 +180,12 @@
 
     public void OnClicked_CreateRoom()
     {
+        // With no team to send the click is ignored silently, without playing the sound.
+        if (!hasTeam)
+        {
+            return;
+        }
+
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
 
         // The checks run in order: a free create while remainTimes is above 0; otherwise the
@@ -211,6 +234,11 @@
 
     public void OnClicked_RandomJoin()
     {
+        if (!hasTeam)
+        {
+            return;
+        }
+
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
 
         new HuntingAPI.JoinRoom(huntingRuntime.currentTeamID, string.Empty, roomInfo =>
@@ -236,6 +264,11 @@
 
     public void OnClicked_FastBattle()
     {
+        if (!hasTeam)
+        {
+            return;
+        }
+
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/stage_start");
 
         // Fast battle passes true for all three flags and skips the options popup; it goes
